Reloading the LIN settings panel makes some of its controls subscribe their change handlers again. After a few reloads, one choice of source, baud rate, standard or polarity is handled several times over. Other controls guard against this, each in its own spot. Every user change should be handled exactly once, however often the panel has been reloaded.

The ID parity choice needs the same care. A click stores the position of the button rather than the setting it stands for, and the group's load handler fails on the value its buttons carry. Yes must always store Include, and No the other setting.

The panel fills its controls by calling a row of Init* methods, and several of those methods also subscribe the handler for the control they fill. InitSource sets the data source, adds CbxSource_SelectedIndexChanged and then calls UpdateSource. The baud rate, standard and polarity parts follow the same pattern: build the options, add the handler, show the value. None of these four removes the handler first.

That would be fine if the filling ran once, but the comment in InitHotKnob says that Init runs again through Reload, and for that reason it removes its two click handlers before adding them. The sample point box and the reset button do the same. So the hazard is known and handled in three places, and missed in the others. The parity group has the plain += as well, though the handler it adds does nothing beyond checking _ArgToCtrl.

The effect is easy to count. Suppose the panel is filled once at load and reloaded three times. CbxSource then holds four subscriptions of the same method, and one pick in the list runs it four times. BtnThreshold still holds one, because of its -= line. With the new lines, every fill first removes each handler and later adds it once, so the count after the fourth fill is one for both controls.

Repeated handling is not just untidy. The source handler most likely assigns the presenter's Source, and each assignment can set off whatever the presenter does on a change, including notifying its views. If the presenter ignores equal values, the extra calls are mostly wasted; if it does not, the work grows with every reload. I do not want the panel to rely on which of the two is true.

The smallest cure would be four more -= lines next to the four += lines. I prefer not to do that, because it keeps the scattered layout that let the gap appear. A new control would again need someone to remember the pair. With two methods that mirror each other, DetachHandlers and AttachHandlers, a missing line stands out, and the Init* methods are left with filling only.

A boolean that says the handlers are already attached is the other candidate. It would prevent duplicates, but it knows nothing about a subscription made elsewhere, for example in the designer part of the class, which is probably where parityWithIdCheckBtn_IndexChanged is hooked up today. Removing before adding copes with that: if the method is already subscribed once, the -= takes it off and the += puts it back, and the total stays one. Removing a handler that was never added does nothing, so the first fill needs no special case.

The position of the two calls matters. DetachHandlers goes ahead of InitHotKnob, and AttachHandlers goes after the last fill step, just before _ArgToCtrl is lowered. Setting data sources and selected indices then reaches none of these handlers. I keep the _ArgToCtrl protection as it is, because handlers outside this list may still be listening during the fill, and because presenter updates outside of it probably depend on that flag too.

The hot knob needs attention here. SetSamplePoint deliberately has its handlers off while ControlsHotKnob initialises the edit box, and the two buttons get their click handlers only after their own InitHotKnob call. Detaching before all of this and attaching after it keeps both conditions. I also leave the InitHotKnob calls running on every fill, since I have not checked whether that registration may be skipped on a second pass.

One subscription in SetSamplePoint cannot move to the end. StringFormatFunc takes SamplePoint2String, and the method finishes with EbxSamplePoint.UpdateValueString, which presumably uses that formatter to produce the text. If it were attached only after all the filling, the box could show an unformatted number. It is also a formatter and not a reaction to the user, so its own -= and += stay around the hot knob call, while ValueChanged and EditValueOnceClicked move out. SetBtnResetSp contains nothing but wiring, so it has no reason to exist afterwards.

The parity group has to be settled in the same step, because it is unclear which of its handlers is supposed to do the work. The one added in InitPidVerify stores nothing. parityWithIdCheckBtn_IndexChanged does store something, but it casts ChoosedButtonIndex straight to PIncludeOddEven. Button 0 reads Yes, so a click on it stores whichever member has the number 0. That is Include only if the enum happens to be numbered that way, and nothing here ensures it. If Include were 1, a click on Yes would store the opposite of what the button says.

The load handler reads the Tag instead, which is the better source, but InitPidVerify puts a bool there. Casting a boxed true to PIncludeOddEven throws an InvalidCastException, so this handler fails if it ever runs on these buttons with _ArgToCtrl down. I give the Yes button the tag PIncludeOddEven.Include and the No button the first enum value that is not Include. Both handlers then go through one method, WriteCheckPIDParity, which stores the Tag of the chosen button. If Include is 0 and the other value is 1, a click on Yes stores Include and a click on No stores 1, the same as the cast gives now.

WriteCheckPIDParity tests the tag with a type pattern and not a cast. The group's Load event can probably come before the panel has filled its buttons, and in that case there is no setting to store, so leaving the presenter alone is the right answer. I do not search for a button by position either; as in the existing load handler, ChoosedButtonIndex picks the item. The empty RbgPidVerify_IndexChanged loses its only subscription in this setup code and goes away; a quick build will confirm that the designer part does not mention it.

For callers little moves. The program creates a new LINSetControl each time its ProtocolView property is read, and that needs only the constructor, which I do not touch. The two parity handler names stay as they are, since the designer part probably refers to them. The new methods are private, and the option texts and their order are unchanged.

A test should load the panel with a presenter that counts assignments, reload it three times, and then change source, baud rate, standard and polarity once each, expecting a single assignment per change. The reset button and the sample point box belong in the same loop, so that the paths that are correct now stay correct. For parity, choosing Yes must leave Include on the presenter and choosing No must leave another value, both before and after a reload. Finally, a reload without any user action must leave the presenter's values as they were.

@@ -177,8 +177,9 @@
             Presenter?.TryAddView(this);
             #endregion
             #region 初始化界面
-            // All Init* calls run with _ArgToCtrl raised, so their selection changes only display
-            // presenter values.
+            // The Init* calls only fill controls. The handlers are off until the filling is done,
+            // and _ArgToCtrl is raised for anything that still listens, so nothing is written back.
+            DetachHandlers();
             InitHotKnob();
             InitSource();
             InitPidVerify();
@@ -187,17 +188,52 @@
             InitPolarity();
             InitThreshold();
             InitStandard();
-            SetBtnResetSp();
             SetSamplePoint();
             UpdateCheckPIDParity();
+            AttachHandlers();
             #endregion
             _ArgToCtrl = false;
         }
     }
+
+    /// <summary>
+    /// Subscribes the handlers that react to the user. Init calls this after the controls show the
+    /// presenter's values; each line here needs its counterpart in DetachHandlers.
+    /// </summary>
+    private void AttachHandlers(){
+        CbxSource.SelectedIndexChanged += CbxSource_SelectedIndexChanged;
+        CbxBPS.SelectedIndexChanged += CbxBPS_SelectedIndexChanged;
+        CbxStandard.SelectedIndexChanged += CbxStandard_SelectedIndexChanged;
+        RbgPolarity.IndexChanged += RbgPolarity_IndexChanged;
+        parityWithIdCheckBtn.IndexChanged += parityWithIdCheckBtn_IndexChanged;
+        BtnThreshold.Click += BtnThreshold_Click;
+        BtnCustomBPS.Click += BtnCustomBPS_Click;
+        BtnResetSp.Click += BtnResetSp_Clicked;
+        EbxSamplePoint.ValueChanged += EbxSamplePoint_ValueChanged;
+        EbxSamplePoint.EditValueOnceClicked += EbxSamplePoint_EditValueOnceClicked;
+    }
+
+    /// <summary>
+    /// Removes what AttachHandlers subscribes. Running it before every fill leaves exactly one
+    /// subscription per handler however often the panel is reloaded; on the first fill, removing a
+    /// handler that is not there yet does nothing.
+    /// </summary>
+    private void DetachHandlers(){
+        CbxSource.SelectedIndexChanged -= CbxSource_SelectedIndexChanged;
+        CbxBPS.SelectedIndexChanged -= CbxBPS_SelectedIndexChanged;
+        CbxStandard.SelectedIndexChanged -= CbxStandard_SelectedIndexChanged;
+        RbgPolarity.IndexChanged -= RbgPolarity_IndexChanged;
+        parityWithIdCheckBtn.IndexChanged -= parityWithIdCheckBtn_IndexChanged;
+        BtnThreshold.Click -= BtnThreshold_Click;
+        BtnCustomBPS.Click -= BtnCustomBPS_Click;
+        BtnResetSp.Click -= BtnResetSp_Clicked;
+        EbxSamplePoint.ValueChanged -= EbxSamplePoint_ValueChanged;
+        EbxSamplePoint.EditValueOnceClicked -= EbxSamplePoint_EditValueOnceClicked;
+    }
+
     void InitSource(){
         // The list must be set before UpdateSource selects the presenter's Source in it.
         CbxSource.DataSource = LINDecodePrsnt.ActivedChannels.GetDecodeChannels().ToList();
-        CbxSource.SelectedIndexChanged += CbxSource_SelectedIndexChanged;
         UpdateSource();
     }
 
@@ -212,12 +248,6 @@
 
     void InitHotKnob() {
         ControlsHotKnob.Default.InitHotKnob(BtnThreshold,BtnCustomBPS);
-        // Removing the handler before adding it keeps exactly one subscription when Init runs
-        // again through Reload.
-        BtnThreshold.Click -= BtnThreshold_Click;
-        BtnThreshold.Click += BtnThreshold_Click;
-        BtnCustomBPS.Click -= BtnCustomBPS_Click;
-        BtnCustomBPS.Click += BtnCustomBPS_Click;
     }
     void InitThreshold(){
         UpdateThreshold();
@@ -225,18 +255,14 @@
     void InitPidVerify(){
         var p1=new RadioButtonItem();
         var p2=new RadioButtonItem();
-        // The Tag holds a bool: the first button means yes and the second means no.
-        p1.Tag = true;
+        // The Tag holds the setting a button stands for, and WriteCheckPIDParity stores that Tag:
+        // the first button means Include and the second means the other enum value.
+        p1.Tag = PIncludeOddEven.Include;
         p1.Text = LanguageManger.Instance.GetIDMessage("Yes");
-        p2.Tag = false;
+        p2.Tag = Enum.GetValues<PIncludeOddEven>().First(x => x != PIncludeOddEven.Include);
         p2.Text = LanguageManger.Instance.GetIDMessage("No");
         parityWithIdCheckBtn.ButtonItems = new RadioButtonItem[]{p1,p2};
-        parityWithIdCheckBtn.IndexChanged += RbgPidVerify_IndexChanged;
         UpdateCheckPIDParity();
-    }
-
-    private void RbgPidVerify_IndexChanged(object sender, EventArgs e){
-        if (_ArgToCtrl) return;
     }
 
     private void InitPolarity()
@@ -273,7 +299,6 @@
                 Text = text
             };
         }).ToArray();
-        RbgPolarity.IndexChanged += RbgPolarity_IndexChanged;
         UpdatePolarity();
     }
 
@@ -298,7 +323,6 @@
                 _ => "2400bps"
             }, x);
         }).ToList();
-        CbxBPS.SelectedIndexChanged += CbxBPS_SelectedIndexChanged;
         UpdateBPS();
     }
 
@@ -328,7 +352,6 @@
                 _ => "LIN1.0"
             }, x);
         }).ToList();
-        CbxStandard.SelectedIndexChanged += CbxStandard_SelectedIndexChanged;
         UpdateStandard();
     }
 
@@ -344,15 +367,12 @@
         EbxSamplePoint.Value = LINDecodePrsnt.SamplePoint;
         EbxSamplePoint.MaxValue = LINDecodePrsnt.MaxSamplePoint;
         EbxSamplePoint.MinValue = LINDecodePrsnt.MinSamplePoint;
-        // Handlers are detached while the hot knob is initialised and reattached after it, and -=
-        // before += leaves one subscription after repeated Init calls.
-        EbxSamplePoint.ValueChanged -= EbxSamplePoint_ValueChanged;
+        // The formatter is detached while the hot knob is initialised, like the handlers that
+        // DetachHandlers removes. It comes back here and not in AttachHandlers, because the
+        // UpdateValueString call below already needs it.
         EbxSamplePoint.StringFormatFunc -= SamplePoint2String;
-        EbxSamplePoint.EditValueOnceClicked -= EbxSamplePoint_EditValueOnceClicked;
         ControlsHotKnob.Default.InitHotKnob(EbxSamplePoint);
-        EbxSamplePoint.ValueChanged += EbxSamplePoint_ValueChanged;
         EbxSamplePoint.StringFormatFunc += SamplePoint2String;
-        EbxSamplePoint.EditValueOnceClicked += EbxSamplePoint_EditValueOnceClicked;
         // Assignment replaces any earlier delegate, so tapping the value opens only one keypad.
         EbxSamplePoint.EditValueChicked = (sender,args)=>EditPosition();
         EbxSamplePoint.UpdateValueString();
@@ -403,11 +423,6 @@
                 LINDecodePrsnt.SamplePoint,LINDecodePrsnt.MaxSamplePoint,LINDecodePrsnt.MinSamplePoint,0);
             EbxSamplePoint.UpdateValueString();
         }
-    }
-
-    void SetBtnResetSp(){
-        BtnResetSp.Click -= BtnResetSp_Clicked;
-        BtnResetSp.Click += BtnResetSp_Clicked;
     }
 
     private void BtnResetSp_Clicked(object sender, EventArgs e){
@@ -631,17 +646,25 @@
 #endregion
     private void ParityWithIdCheckBtn_Load(object sender, EventArgs e)
     {
-        if(!_ArgToCtrl){
-            LINDecodePrsnt.PIncludeOddEven=(PIncludeOddEven)parityWithIdCheckBtn.ButtonItems[parityWithIdCheckBtn.ChoosedButtonIndex].Tag;
-        }
+        WriteCheckPIDParity();
     }
 
     private void parityWithIdCheckBtn_IndexChanged(object sender, EventArgs e)
     {
-        if(!_ArgToCtrl){
-            // The chosen index is cast straight to PIncludeOddEven, while UpdateCheckPIDParity
-            // maps Include to index 0 and every other value to 1.
-            LINDecodePrsnt.PIncludeOddEven = (PIncludeOddEven)parityWithIdCheckBtn.ChoosedButtonIndex;
+        WriteCheckPIDParity();
+    }
+
+    /// <summary>
+    /// Stores the setting that the chosen ID parity button carries in its Tag.
+    /// </summary>
+    private void WriteCheckPIDParity()
+    {
+        if (_ArgToCtrl) return;
+        // Buttons that InitPidVerify has not filled yet carry no setting, so nothing is written
+        // for them.
+        if (parityWithIdCheckBtn.ButtonItems[parityWithIdCheckBtn.ChoosedButtonIndex].Tag is PIncludeOddEven parity)
+        {
+            LINDecodePrsnt.PIncludeOddEven = parity;
         }
     }
 }
